The database error dialog shows a caption, a message label and a read-only box listing every message of the error. There is no easy way to take this information out of the dialog. The label cannot be selected at all, and copying from the text box means selecting its text by hand. When an error needs to go into a report or a chat, people end up retyping it. The dialog should offer a one-click way to copy the caption, the message and the error details to the clipboard together. Using it must not close the dialog, and OK must keep working as it does now.

The form is a small dialog. Its constructor sets the window caption from `caption` and puts `message` into `lblMessage`. If an `Error` is supplied, its `ToString()` goes into `ebErrors`, which is a multiline, read-only `TextBox` with a vertical scroll bar. The only button is `bnOK`. Its `DialogResult` is OK and it is also the form's `AcceptButton`, so Enter or a click closes the dialog. Callers create the form, call `ShowDialog()` and then `Dispose()`. Nothing flows back from the dialog except the dialog result.

The gap is in how users get information out of it. A `Label` is not selectable, so the message line can only be read, not copied. The error text box is read-only but still selectable, so a user can click into it, select its text by hand and press Ctrl+C. That copies only the error details, without the caption or the message that explain what was being attempted. Anyone passing the error on to someone else needs all three, and right now that means retyping part of it. A copy button is the natural fix. It fits this dialog's one job of reporting an error and adds nothing that other forms would need.

I will add a second button, `bnCopy`, placed to the left of OK on the same row. OK sits at x 385 with a width of 75, so a 75-wide button at x 304 leaves a 6-pixel gap and keeps the layout unchanged. It gets the caption "&Copy" so Alt+C works. It gets no `DialogResult`, so pressing it does not close the modal dialog. The user can copy and then still read the box before pressing OK. `AcceptButton` stays on `bnOK`, so Enter still confirms. I give the new button `TabIndex` 3 so that the existing order of label, text box and OK is untouched.

The click handler builds the text from three parts in display order: the form's `Text` (the caption), `lblMessage.Text` and `ebErrors.Text`. Empty parts are skipped, and the remaining ones are joined with a blank line between them. I considered copying only `ebErrors.Text`, since that is what a user can already reach. But that is exactly the incomplete result I want to avoid, and the caption and message are cheap to include. I also considered calling `Clipboard.SetText` with the three parts concatenated blindly. That would leave stray blank lines whenever no error was passed, which is a real case because the constructor tolerates `error == null`.

Edge cases follow from the clipboard API. `Clipboard.SetText` throws for a null or empty string. The three `Text` properties come from `Control`, which turns null into an empty string, so the parts themselves are never null. Still, if the caption and message are empty and no error was passed, the joined text is empty. In that case the handler simply returns. The other failure is the clipboard being held by another process, which surfaces as `ExternalException`. Inside an error dialog, a second error popping up for a copy would be absurd, so the handler catches that one exception and does nothing. That needs `using System.Runtime.InteropServices;`. Threading is not a concern, because the handler runs on the dialog's UI thread, which is already the STA thread that `ShowDialog` requires.

Here is an example. Take caption "SQL", message "Query failed" and an error whose `ToString()` yields two lines. Under the present code, the user can copy only those two lines, and only after selecting them by hand. Under the new code, one click on Copy puts "SQL", a blank line, "Query failed", a blank line and then the two error lines onto the clipboard, and the dialog stays open. With the same caption and message but `error` null, the new code copies "SQL", a blank line and "Query failed", with no trailing blank lines, because the empty `ebErrors.Text` is skipped.

The designer method needs the usual pieces: the `new Button()` next to the other control creations, a property block after `bnOK`'s, the `Click` wiring with `System.EventHandler` in the style the generator uses, an entry in `Controls.Add`, and the private field next to `bnOK`. The handler itself goes with the hand-written constructor, outside the designer region, so regenerating the designer code will not touch it.

The class summary currently says only that the dialog shows the caption, the message and the error messages. I will extend it to mention that the user can copy this text. Otherwise the comment would no longer describe the dialog fully.

Nothing visible to callers changes. The constructor signature is the same, `ShowDialog()` still returns OK when the user confirms, and `Dispose()` still releases everything. The new button is a child control and is disposed with the form. No names that other code might rely on change.

For testing, a handler test is awkward because it touches the real clipboard. The key checks are these. First, pressing Copy with all three parts present leaves the three parts on the clipboard in order, separated by blank lines. Second, with a null error there is no trailing separator. Third, with everything empty no exception escapes and the clipboard is left alone. Fourth, pressing Copy leaves `DialogResult` at None while pressing OK still yields OK. A manual check that Alt+C and Enter still behave as expected would complete it.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SDBees.DB.Forms {
 	/// <summary>
 	/// Dialog titled caption that shows message and below it every message of error.
+	/// The Copy button puts caption, message and error text on the clipboard without closing the dialog.
 	/// </summary>
 	public class frmError : Form {
 		public frmError(string message, string caption, Error error) {
@@ -14,6 +16,26 @@
 			lblMessage.Text = message;
 			if (error != null) {
 				ebErrors.Text = error.ToString();
+			}
+		}
+
+		private void bnCopy_Click(object sender, EventArgs e) {
+			string text = String.Empty;
+			foreach (string part in new string[] { Text, lblMessage.Text, ebErrors.Text }) {
+				if (!String.IsNullOrEmpty(part)) {
+					if (text.Length > 0) {
+						text += Environment.NewLine + Environment.NewLine;
+					}
+					text += part;
+				}
+			}
+			if (text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+			} catch (ExternalException) {
+				// The clipboard is held by another process; do not raise a second error here.
 			}
 		}
 
@@ -43,6 +65,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.ebErrors = new System.Windows.Forms.TextBox();
 			this.bnOK = new System.Windows.Forms.Button();
+			this.bnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -72,12 +95,23 @@
 			this.bnOK.Text = "&OK";
 			this.bnOK.UseVisualStyleBackColor = true;
 			// 
+			// bnCopy
+			// 
+			this.bnCopy.Location = new System.Drawing.Point(304, 192);
+			this.bnCopy.Name = "bnCopy";
+			this.bnCopy.Size = new System.Drawing.Size(75, 23);
+			this.bnCopy.TabIndex = 3;
+			this.bnCopy.Text = "&Copy";
+			this.bnCopy.UseVisualStyleBackColor = true;
+			this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+			// 
 			// frmError
 			// 
 			this.AcceptButton = this.bnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(472, 227);
+			this.Controls.Add(this.bnCopy);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.ebErrors);
 			this.Controls.Add(this.lblMessage);
@@ -90,6 +124,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox ebErrors;
 		private System.Windows.Forms.Button bnOK;
+		private System.Windows.Forms.Button bnCopy;
 		#endregion
 	}
 }
